When a mini-game ends too early or too late, the console shows nothing about its time bar. We want it to say how long the bar ran against its allowed time, and with what score, and to flag suspicious starts. Bar behaviour must stay unchanged.

StartTimeBar stores whatever duration it receives and stamps the start with Time.time, and DropTimeBar marks the bar as dropped and sets timeBarStartTime back to -1. Neither says anything. The drop also destroys the one value that tells how long the bar ran, so after a round that felt too short there is nothing left to compare with the allowed time. The start has the same gap: a zero or negative duration is accepted silently, and a second start overwrites the first stamp without a trace.

I put the messages in these two methods because they hold the facts at the right moment. Logging from the callers would mean repeating the elapsed-time sum, and after the drop it could not be done at all. The report therefore has to come before the reset to -1, and the restart check before the new duration and stamp are stored. I only report: rejecting or clamping a bad duration would change how a game plays, and the mini-game passes its own allowedTime here, so the wrong value is better seen than hidden.

Take a bar started with 30 at Time.time 12 and dropped at 34.5, with score 1200, combo 8 and gear 2. Today the fields change and the console stays empty. With the change the fields end up the same, and the log reads 22.50 of 30.00 s with those three numbers. StartTimeBar(0f) today just stores 0; it still does, but a warning names the value first.

A start stamp of exactly 0 is a real one, so I treat anything from 0 upwards as running and only the negative value as idle. A drop on an idle bar gets a plain log line, not a warning, since a handler may probably drop it harmlessly. Tests should pin down both drop messages, both start warnings, silence on a normal start, and unchanged field values afterwards. It still has to be checked that Init clears the stamp between games; otherwise a game abandoned without a drop would set off the restart warning.

@@ -97,6 +97,15 @@
 	/// <summary>Starts the time bar running out over the given seconds.</summary>
 	public void StartTimeBar(float time)
 	{
+		if (time <= 0f)
+		{
+			Debug.LogWarning("MiniGameUI: time bar started with no time to run (" + time + " s)");
+		}
+		if (timeBarStartTime >= 0f)
+		{
+			float ran = Time.time - timeBarStartTime;
+			Debug.LogWarning("MiniGameUI: time bar restarted while running, after " + ran.ToString("F2") + " of " + timeBarTime.ToString("F2") + " s");
+		}
 		timeBarTime = time;
 		timeBarStartTime = Time.time;
 		timeBarDropped = false;
@@ -111,6 +120,17 @@
 	/// <summary>The time bar falls away at the end of the game.</summary>
 	public void DropTimeBar()
 	{
+		// Report before the start time is cleared below.
+		if (timeBarStartTime >= 0f)
+		{
+			float ran = Time.time - timeBarStartTime;
+			Debug.Log("MiniGameUI: time bar dropped after " + ran.ToString("F2") + " of " + timeBarTime.ToString("F2")
+				+ " s, score " + score + ", combo " + combo + ", gear " + gear);
+		}
+		else
+		{
+			Debug.Log("MiniGameUI: time bar dropped while not running");
+		}
 		timeBarDropped = true;
 		timeBarStartTime = -1f;
 	}
